Callers can attach inbound channels to a recording, detach them and ask which are attached, but cannot simply state the full set a recording should have. Anyone changing a channel layout must work out the difference and send the right calls themselves. Offer one operation that brings a recording's inbound channels in line with a given list, leaves matching channels untouched and returns the resulting action statuses.

The service can already report a recording's channel associations through GetAudioRecordingChannelAssociations, and its summary says they are the same type the add and remove methods send. That makes a comparison between what is attached and what is wanted straightforward, yet nothing here does it. A caller holding a desired layout has to fetch, compare and issue the two changes in a sensible order. That logic belongs next to the calls it combines, so I add SetInboundChannelsOfAudioRecording beside the query it starts from.

The simplest alternative is to remove everything reported and add the whole list back. That would detach channels that were already right, which on a running recording could probably cost audio. I take the difference in both directions with Except instead. Generated protobuf messages compare by field values, so no separate comparer is needed. Suppose the engine reports associations A and B and the caller wants B and C. Today the caller has to find out that A goes and C comes. With the new method, toRemove holds A, toAdd holds C, and B appears in neither request. If the caller wants exactly A and B, both lists are empty, only the query is sent and the result is an empty list.

Removal goes first on purpose. If an association changes in one field only, the old and new values are unequal, so the old one is removed and the new one added. Doing it the other way round could leave the removal undoing what was just added, depending on how the engine matches entries. Whether the engine returns associations exactly as they were sent still has to be checked. If it fills in extra fields, equal channels would be seen as different and be reattached. An empty wanted list detaches everything, and Except also collapses duplicates in the input.

The three steps are separate calls, so this is not atomic. If the add call throws after a successful removal, the caller gets the exception and the recording lacks the new channels. Repeating the call is reasonable, because it starts from a fresh query. I do not catch RpcException in the new method: the methods it awaits handle and rethrow it, and a second catch would pass the same error to HandleRpcException twice. Statuses from both steps come back in one list, removals first, and I do not interpret them, so a refused removal does not hold back the additions. The header comment says every method calls the stub and handles its own errors, which stops being true, so it needs rewording.

A test should pin down the A, B to B, C case with one association in each request, the empty result with no change requests when the sets match, the detaching of everything for an empty list, and removal statuses ahead of add statuses. Existing callers are unaffected, since AudioEngineGrpcClient forwards to methods whose signatures stay as they are. It will probably want a forwarder of its own for this operation later.

@@ -1,9 +1,11 @@
 /*
  * Wraps the generated gRPC recording client, turning lists of recording ids, recordings or channel
  * associations into request messages and reply fields back into new lists. Every method calls the
- * blocking stub and wraps the finished reply in Task.FromResult, so none of them yield or accept a
- * cancellation token. On RpcException, each method passes the error to HandleRpcException from the
- * base class and then rethrows it unchanged. Recording ids are long values, and every request
+ * blocking stub and wraps the finished reply in Task.FromResult, except
+ * SetInboundChannelsOfAudioRecording, which combines other methods of this class. None of them
+ * yield or accept a cancellation token. On RpcException, the method that called the stub passes the
+ * error to HandleRpcException from the base class and then rethrows it unchanged.
+ * Recording ids are long values, and every request
  * except GetActiveAudioRecordings carries the caller's userData alongside them.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -284,6 +286,33 @@
     }
 
     /// <summary>
+    /// Makes a recording's inbound channels match the given list. Associations missing from the
+    /// list are removed first, then new ones are added; matching ones are left alone. Returns the
+    /// remove statuses followed by the add statuses, or an empty list when nothing differs.
+    /// </summary>
+    public async Task<List<AudioActionStatus>> SetInboundChannelsOfAudioRecording(long recordingId, List<AudioRecordingChannelAssociation> channelAssociations, int userData)
+    {
+        var current = await GetAudioRecordingChannelAssociations(recordingId, userData);
+
+        // Generated messages compare by field values, so Except pairs up equal associations.
+        var toRemove = current.Except(channelAssociations).ToList();
+        var toAdd = channelAssociations.Except(current).ToList();
+        var statuses = new List<AudioActionStatus>();
+
+        if (toRemove.Count > 0)
+        {
+            statuses.AddRange(await RemoveInboundChannelsFromAudioRecording(recordingId, toRemove, userData));
+        }
+
+        if (toAdd.Count > 0)
+        {
+            statuses.AddRange(await AddInboundChannelsToAudioRecording(recordingId, toAdd, userData));
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
     /// Asks about one recording and returns the reply's channel associations, the same type the add
     /// and remove methods send.
     /// </summary>
